Reading RequiredMission on LoginBonusSettings performs a full mission lookup every time, even when nothing has changed since the last read. Code that checks the login bonus repeatedly pays for the same answer again and again.

Repeated reads should cost no further lookup while the required mission id, the Context and that context's mission set stay the same. A change to any of these must show on the next read, and a lookup that finds nothing must be tried again. Callers will get the same Mission object back meanwhile, even if the set has since replaced or removed that entry; that is acceptable.

RequiredMission is a property, so it reads like a cheap field access, but its getter calls Context.Missions.Get on every read once an id is present. The comment in the getter says as much. Whatever Get costs, probably a search in an entity set and perhaps a trip to the database, is paid per read rather than per change. The answer depends on very little: the id, the Context, and the mission set the Context holds. Those rarely move, so nearly all repeated lookups are wasted.

I want the entity to keep the mission from its last successful lookup and hand it back while those inputs still match. The other route would be to ask callers to store the mission in a local, but that spreads the burden to every place that checks the bonus and does nothing for checks made on separate occasions. The entity already owns the step from id to mission, so it is the right owner of the remembered result too.

The main design question is how to know that a remembered mission is still valid. One way is to clear it wherever the id is written. I prefer to compare at read time, because _requiredMissionId is a protected field: the public property is not the only possible writer, and a writer that forgets to clear would leave a wrong mission behind. Storing the id next to the mission and comparing the two in the getter makes the check independent of who wrote the field.

The same reasoning applies to the mission set. The tests build a game and assign it a new LoginBonusSettingsSet, so the sets on a context are replaceable, and Missions is probably assigned the same way. Watching only the Context would then return a mission from a set that is no longer in use. So I also remember which set produced the mission and compare it by reference with the current Context.Missions. That reference is held as a plain object, since identity is all the check needs. The property access on the Context remains on each read, but the Get call, which is the part that searches, goes away.

Take RequiredMissionId = 7 and ten reads in a row. Today that is ten calls to Get(7). With the remembered result the first read calls Get(7) and stores the mission, the id 7 and the set; the other nine find a match on all three and return the stored object. If the id then becomes 8, the stored 7 no longer matches, so the next read calls Get(8) and remembers that instead. Putting 7 back afterwards costs one more lookup, because only the latest result is held.

The existing edge behaviour has to survive. A missing id gives null before the Context is touched, which matters for an entity such as the one the tests create with only an Id and a border time. An id with no Context still fails, because Context.Missions is evaluated before the remembered mission is considered. If Get returns null, the stored mission is null, and null never counts as a match, so the following read asks again; a mission that is added later is therefore found. If Get throws, nothing new is stored, and whatever was held before is still paired with its own id and set.

The Context property needs a small change of its own. Comparing the set at read time already prevents a wrong answer after a context switch, but the entity would go on holding the old mission and the old set until the next successful read, which may never come. Dropping both when the Context changes avoids keeping them reachable. It has to happen only on a real change: an entity set probably assigns the Context each time it hands an entity out, and clearing on every assignment would undo the saving in exactly the common case.

One difference is visible to callers. If the same mission set swaps or removes the entry for id 7 internally, a read today would reflect that, while the remembered object would keep coming back. Missions look like definition data, so I take this as an acceptable trade, but it should be checked that nothing reloads a set in place and expects this property to follow. The fields are also unsynchronised, so reading one instance from several threads at once would need outside locking.

The new fields carry no Column attribute, so they should stay out of the table mapping, and they have no place in equality either: two settings with the same column values should not differ because one of them has been read. The header comment should say that the resolved mission is remembered and is left out of equality just like the Context.

Tests should pin down that two reads with nothing changed return the same instance, that changing RequiredMissionId gives the mission for the new id, and that replacing either the Context or its Missions gives the mission from the new set. A further case should read an id that is absent, add the mission, and expect the second read to find it. Clearing the id after a successful read must give null.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of the login_bonus_settings table that holds a TimeSpan border time and an optional
  * required mission id. The data layer moves column values through the nested accessor provider.
- * RequiredMission resolves the id through Context, which must be set first. Equality and hashing
- * cover the three column fields but not Context.
+ * RequiredMission resolves the id through Context, which must be set first, and remembers the
+ * mission until the id, the Context or its mission set changes. Equality and hashing cover the
+ * three column fields but neither Context nor the remembered mission.
  */
 using System;
 using TallaZa.Data;
@@ -57,6 +58,14 @@
 	[Column("required_mission_id")]
 	protected int? _requiredMissionId;
 
+	// The mission found by the last lookup, with the id and the mission set it was found for.
+	// These fields have no Column attribute, so they are not part of the table mapping.
+	private Mission _resolvedMission;
+	private int _resolvedMissionId;
+	private object _resolvedMissionSource;
+
+	private GameContext _context;
+
     /// <summary>
     /// All fields start at their defaults: no Id, a zero border time and no required mission.
     /// </summary>
@@ -66,13 +75,29 @@
 
     public Mission RequiredMission {
         get {
-            // A missing id gives null without touching Context; otherwise the mission is looked up
-            // again on every read.
-            if (RequiredMissionId != null) {
-                return Context.Missions.Get((int)RequiredMissionId);
-            } else {
+            // A missing id gives null without touching Context.
+            if (RequiredMissionId == null) {
                 return null;
             }
+
+            int missionId = (int)RequiredMissionId;
+            var missions = Context.Missions;
+
+            // Compare at read time, because the id field can be written without going through the
+            // property and the context can be given another mission set.
+            if (_resolvedMission != null &&
+                _resolvedMissionId == missionId &&
+                object.ReferenceEquals (_resolvedMissionSource, missions)) {
+                return _resolvedMission;
+            }
+
+            // A null result never matches above, so a lookup that finds nothing is tried again on
+            // the next read.
+            Mission mission = missions.Get(missionId);
+            _resolvedMission = mission;
+            _resolvedMissionId = missionId;
+            _resolvedMissionSource = missions;
+            return mission;
         }
     }
 
@@ -84,8 +109,18 @@
     }
 
 	public GameContext Context {
-		get;
-		set;
+		get {
+			return _context;
+		}
+		set {
+			// Assigning the same context again keeps the remembered mission. A real change drops
+			// it, so that the old context's missions do not stay reachable from here.
+			if (!object.ReferenceEquals (_context, value)) {
+				_resolvedMission = null;
+				_resolvedMissionSource = null;
+			}
+			_context = value;
+		}
 	}
 
 	public virtual int Id {
